The half-second pause between notifications is not always kept. If a new notification is added just after the previous one has slid out, it can start immediately. Every notification should wait out the full pause, however it was queued, so consecutive messages stay visibly separate.

PlayNotification starts the head of the queue whenever m_IsPlay is false. OnFinished sets that flag to false as its first action, then removes and destroys the finished notification and schedules PlayNotification half a second later. The pause therefore exists only on the scheduled path. During that half second the guard is already open, so any other call to PlayNotification gets through. Adding a notification probably leads to such a call on the next Update, and the gacha code adds notifications without knowing whether a pause is running.

Suppose one notification finishes at 10.0 s and another is added at 10.1 s. Today the new one finds m_IsPlay false and starts at about 10.1 s; the scheduled call at 10.5 s then finds the flag true and does nothing. With the flag held through the pause, the attempt at 10.1 s is turned away, and the notification starts at about 10.5 s. If the addition comes at 10.8 s instead, the pause is already over and it starts at once in both cases.

I want the flag to mean that the panel is busy, which covers the pause as well as the animation. OnFinished therefore leaves it alone, and a small method scheduled in place of PlayNotification clears it and then tries the queue. Clearing it inside PlayNotification would not work, because that method also serves early attempts and would open the guard for them. A separate timestamp or second flag would be one more piece of state to keep in step with m_IsPlay.

The flag has to be cleared even when the queue is empty at the end of the pause, otherwise the next notification would never start; clearing it before the count check takes care of that. An early attempt that is refused loses nothing, since the notification stays in the list and the scheduled call picks it up. The one difference a caller sees is that a notification added during the pause appears up to half a second later. A test should add one during the pause and check that it stays inactive until the pause ends, and add another after an idle pause and check that it starts promptly.

@@ -216,6 +216,8 @@
         if (m_NotificationPanel != null && m_NotificationPanel.Count > 0)
         {
             m_IsPool = false;
+            // m_IsPlay also covers the gap after a notification, so an attempt made during the gap
+            // leaves the queue as it is; EndNotificationGap tries again.
             if (!m_IsPlay)
             {
                 // Oldest first: OnFinished removes index 0, so the next notification moves up.
@@ -230,13 +232,19 @@
 
     void OnFinished(Notification _noti)
     {
-        m_IsPlay = false;
         m_NotificationPanel.Remove(_noti);
         Destroy(_noti.gameObject);
         _noti.OnFinishTransation -= OnFinished;
-        // The half-second gap separates consecutive notifications; the call is made by name, so
-        // the method must stay named PlayNotification.
-        Invoke("PlayNotification", .5f);
+        // The half-second gap separates consecutive notifications, and m_IsPlay stays true until
+        // it is over. The call is made by name, so the method must stay named EndNotificationGap.
+        Invoke("EndNotificationGap", .5f);
+    }
+
+    void EndNotificationGap()
+    {
+        // Cleared even when nothing is queued, so that a later addition can start at once.
+        m_IsPlay = false;
+        PlayNotification();
     }
 
     void PlayAudio()
